Scoring treats every hit the same: a matching dot always gives one point and the same small popup. The Points5, Points10 and Points30 popup fields exist on every dot but are never used. Players should be rewarded for an unbroken run of correct hits: every fifth consecutive hit is worth 5, every tenth 10 and every thirtieth 30, each with its matching popup. Any miss that ends the game breaks the run, and a new game starts from zero. Dots set up with only the one-point popup must keep working. Test mode scoring should stay as it is.

Today a colored dot that hits a Spinner of its own color goes through one scoring path. Outside test mode it instantiates Points1 at its position and runs GameManager.points++. In test mode it only sets PingSound.MakeSound. Points5, Points10 and Points30 are public fields that nothing reads, so the prefabs for bigger rewards are wired into the component but never used. There is also no memory between shots. Each dot is a separate object that lives for one flight and is destroyed in KillSprite or at a miss, so no dot can know how many correct hits came before it.

That last point shapes the design. A per-instance counter would start at zero for every dot, so the streak has to live somewhere shared. GameManager keeps points, GameOver, TestMode and MidWavePassed as statics, but I should not invent members on a class that lives elsewhere. A private static int Streak on MoveIn itself is the smallest home that every dot can see, and nothing outside this class needs to write it.

The rule I want is milestone based rather than a running multiplier. A multiplier would make every hit after the fifth worth five or more, which inflates the score quickly and makes the three bigger popups appear on almost every hit. Milestones keep the plain popup as the normal case and make the big ones feel like events. Every hit increments Streak. Then the check runs from largest to smallest: Streak % 30 == 0 gives 30 points with Points30, otherwise % 10 == 0 gives 10 with Points10, otherwise % 5 == 0 gives 5 with Points5, and anything else stays 1 with Points1. The order matters, because 30 is also a multiple of 10 and 5. A streak of 20 lands on 10 and a streak of 60 lands on 30.

Here is an example. Take ten correct hits in a row from a fresh game. Under the present lines the score is 10, with ten Points1 popups. Under the new lines hits one to four give 4, the fifth gives 5, hits six to nine give 4 and the tenth gives 10, for a total of 23. Two of those ten popups are the bigger ones. Now take a streak of 4 followed by a mismatch. The dot that mismatches sets GameManager.GameOver as before, and Streak goes back to 0, so the next game's first hit is worth 1 again.

Breaking the streak is where the collision handler gets in the way. The miss outcome is written out four times: colored dot against a differently colored Spinner, colored dot against a differently colored CenterDot, and white dot against a Spinner of the same color and of a different color. Each copy sets GameManager.GameOver =true and calls Destroy (this.gameObject) by hand. Adding a streak reset to four copies would be easy to get wrong the next time a rule changes. So I fold those bodies into one EndGame method that zeroes Streak, sets GameOver and destroys the dot. The scoring side moves into a ScoreHit method that owns the increment, the choice of popup and the award.

While I am in the handler I want its conditions readable. Every test currently calls GetComponent<SpriteRenderer>() twice, on the other object and on this one, and compares the tag string inline. I compute sameColor, hitSpinner and hitCenter once at the top of OnCollisionEnter2D. This does not change which branches fire. Nothing inside the handler changes either sprite's color before the later tests run. The match branch disables this dot's SpriteRenderer but leaves its color alone, and Destroy is deferred to the end of the frame, so the later tests saw the same colors before as they do now.

The two white-dot Spinner branches differ only in == versus !=, and the existing comment already says that together they end the game on any Spinner contact. They become a single test on WhiteBall==true && hitSpinner. The two branches could never both fire on the same contact, so a white dot still sets GameOver and calls Destroy once, as before.

Branches I leave alone: a colored dot that reaches a CenterDot of its own color still has no branch and does nothing, as today. A white dot that reaches its own-color CenterDot still disables its collider, sets MidWavePassed and starts KillSprite. I decide that this neither extends nor breaks the streak, because it is not a Spinner hit, and I say so in the comment above it. KillOnce still guards the match branch, so a dot can never score twice, and therefore can never advance Streak twice.

Test mode needs a decision. Today it flags PingSound and touches no score. I keep that exactly. ScoreHit runs only in the TestMode == false branch, so test mode neither adds points nor moves Streak. A miss in test mode still goes through EndGame and resets Streak. That is harmless, since Streak only grows outside test mode.

Resetting between games is the piece I am least certain of. EndGame covers every miss this class causes. GameOver may also be set elsewhere, for example by a timer or a wave manager, and then a stale streak could carry into the next game. I use an invariant instead of guessing how the restart works. Every increment of Streak adds at least one point to GameManager.points, so a positive Streak while points is 0 can only be left over from an earlier game. In Start, each new dot zeroes Streak when GameManager.points == 0. This probably matches how a restart clears the score, but it still has to be checked against GameManager. If points is not reset on restart, this guard never fires, and the streak carries on only in the case where a game ended without a miss from this class.

The popup fields need care. The scene setup helper builds dots by passing a single points1 prefab along with the flash, color and spawn point, so Points5, Points10 and Points30 are probably left empty on those dots. Instantiate with a null original would throw on the fifth hit and break the game. ScoreHit therefore falls back to Points1 when the chosen bonus prefab is unassigned, and still adds the bonus points, so the reward works even where nobody has wired the bigger graphics. The caller that sets WhichSpawnPoint after the helper, and the spawner that reads Fire, depend on nothing I am touching. Those fields keep their names and meaning.

GameManager.points changes from ++ to += award. That works whether the field is an int or a float, which is all the existing increment implies. The header comment at the top of the class describes the collision outcomes, so it has to mention the streak bonus and the reset on a mismatch. The comment above the mismatch branches now points at EndGame, and the white-dot CenterDot comment notes that the streak is untouched.

A test should pin down a few things. Five hits in a row with all four prefabs set give 1+1+1+1+5 and spawn Points5 on the fifth hit. Hits ten and thirty give 10 and 30. A hit with Points5 unset still adds 5 and spawns Points1. A mismatch after four hits leaves the next hit worth 1. In test mode neither points nor the streak moves. A dot started while points is 0 clears a non-zero streak.

@@ -2,9 +2,10 @@
  * Drives one fired dot. It grows from StartScale toward targetScale at GameManager.growSpeed, and
  * when its X scale passes 2.5 it spawns a flash in its own color, frees its spawn point, detaches
  * from its parent, shrinks to 0.4 and moves toward the object named CenterDot. On a collision, its
- * color and WhiteBall flag decide what happens: a match with a Spinner scores, a mismatch sets
- * GameManager.GameOver, and a white dot that reaches a center dot of its own color sets
- * MidWavePassed.
+ * color and WhiteBall flag decide what happens: a match with a Spinner scores, with bonus points
+ * on every fifth, tenth and thirtieth hit of an unbroken streak, a mismatch sets
+ * GameManager.GameOver and breaks the streak, and a white dot that reaches a center dot of its
+ * own color sets MidWavePassed without touching the streak.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,23 @@
 	public GameObject Points10;
 	public GameObject Points30;
 	int KillOnce;
+	/// <summary>
+	/// Consecutive colored hits since the last miss. Shared by all dots, since each dot only lives
+	/// for one shot.
+	/// </summary>
+	static int Streak;
 
 // Use this for initialization
 	void Start () {
 
 		 target = GameObject.Find("CenterDot").transform;
 		transform.localScale = StartScale;
+
+		// Every streak hit adds at least one point, so a streak left over while the score is
+		// back at zero belongs to an earlier game.
+		if (GameManager.points == 0){
+			Streak = 0;
+		}
 	}
 
 // Update is called once per frame
@@ -78,11 +90,15 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D thing){
+		// Nothing below changes either color, so the comparison and tags are read once.
+		bool sameColor = thing.gameObject.GetComponent<SpriteRenderer>().color == gameObject.GetComponent<SpriteRenderer>().color;
+		bool hitSpinner = thing.gameObject.tag == "Spinner";
+		bool hitCenter = thing.gameObject.tag == "CenterDot";
 		
 		// A colored dot hitting a Spinner of the same color scores. KillOnce keeps repeated
 		// contacts from scoring twice. The spinner's collider is disabled and FadeGlow is enabled
 		// at once, while KillSprite removes both objects 0.4 s later.
-		if (WhiteBall==false && thing.gameObject.GetComponent<SpriteRenderer>().color == gameObject.GetComponent<SpriteRenderer>().color && thing.gameObject.tag == "Spinner" && KillOnce==0){
+		if (WhiteBall==false && sameColor && hitSpinner && KillOnce==0){
 			KillOnce=1;
 				thing.gameObject.GetComponent<PolygonCollider2D>().enabled =false;
 
@@ -95,11 +111,10 @@
 			gameObject.GetComponent<CircleCollider2D>().enabled=false;
 			gameObject.GetComponent<SpriteRenderer>().enabled =false;
 
-			// Outside test mode, a points popup spawns and the score goes up; in test mode only
-			// PingSound is flagged.
+			// Outside test mode, the hit extends the streak and ScoreHit spawns the popup and adds
+			// the points; in test mode only PingSound is flagged and the streak is left alone.
 			if (GameManager.TestMode== false){
-				Instantiate(Points1, gameObject.transform.position, Points1.transform.rotation);
-				GameManager.points++;
+				ScoreHit();
 			}
 
 			if (GameManager.TestMode== true){
@@ -109,42 +124,24 @@
 		}
 
 		// A colored dot that touches a Spinner, or in the next test a CenterDot, of a different
-		// color ends the game and is destroyed at once.
-		if (WhiteBall==false && thing.gameObject.GetComponent<SpriteRenderer>().color != gameObject.GetComponent<SpriteRenderer>().color && thing.gameObject.tag == "Spinner"){
-			
-			GameManager.GameOver =true;
-			
-			Destroy (this.gameObject);
-			
-		}
-
-
-		if (WhiteBall==false && thing.gameObject.GetComponent<SpriteRenderer>().color != gameObject.GetComponent<SpriteRenderer>().color && thing.gameObject.tag == "CenterDot"){
-			GameManager.GameOver =true;
-			
-			Destroy (this.gameObject);
-		
-		}
-
-		// Together with the next test, this makes a white dot end the game on any Spinner contact,
-		// whatever the color.
-		if (WhiteBall==true && thing.gameObject.GetComponent<SpriteRenderer>().color == gameObject.GetComponent<SpriteRenderer>().color && thing.gameObject.tag == "Spinner"){
-			
-			GameManager.GameOver =true;
-			Destroy (this.gameObject);
-			
-		}
-
-		
-		if (WhiteBall==true && thing.gameObject.GetComponent<SpriteRenderer>().color != gameObject.GetComponent<SpriteRenderer>().color && thing.gameObject.tag == "Spinner"){
-
-			GameManager.GameOver =true;
-			Destroy (this.gameObject);		
-		}
-
-		// A white dot passes only by reaching a CenterDot of its own color. HitSpinner is assigned
-		// only in the colored-dot branch, so it holds no spinner for a white dot.
-		if (WhiteBall==true && thing.gameObject.GetComponent<SpriteRenderer>().color == gameObject.GetComponent<SpriteRenderer>().color && thing.gameObject.tag == "CenterDot"){
+		// color is a miss: EndGame breaks the streak, ends the game and destroys the dot at once.
+		if (WhiteBall==false && !sameColor && hitSpinner){
+			EndGame();
+		}
+
+		if (WhiteBall==false && !sameColor && hitCenter){
+			EndGame();
+		}
+
+		// A white dot ends the game on any Spinner contact, whatever the color.
+		if (WhiteBall==true && hitSpinner){
+			EndGame();
+		}
+
+		// A white dot passes only by reaching a CenterDot of its own color, which leaves the streak
+		// as it is. HitSpinner is assigned only in the colored-dot branch, so it holds no spinner
+		// for a white dot.
+		if (WhiteBall==true && sameColor && hitCenter){
 
 			gameObject.GetComponent<CircleCollider2D>().enabled=false;
 			GameManager.MidWavePassed=true;
@@ -153,6 +150,43 @@
 			
 	}
 
+
+	/// <summary>
+	/// Extends the streak and awards this hit. Every thirtieth consecutive hit is worth 30 points,
+	/// every other tenth 10 and every other fifth 5, each with its own popup; any other hit is
+	/// worth 1 with Points1.
+	/// </summary>
+	void ScoreHit () {
+		Streak++;
+		GameObject popup = Points1;
+		int award = 1;
+		if (Streak % 30 == 0){
+			popup = Points30;
+			award = 30;
+		} else if (Streak % 10 == 0){
+			popup = Points10;
+			award = 10;
+		} else if (Streak % 5 == 0){
+			popup = Points5;
+			award = 5;
+		}
+		// A bonus popup left unassigned falls back to the plain one, so the bonus still counts on
+		// dots that were only given Points1.
+		if (popup == null){
+			popup = Points1;
+		}
+		Instantiate(popup, gameObject.transform.position, popup.transform.rotation);
+		GameManager.points += award;
+	}
+
+	/// <summary>
+	/// A miss: breaks the streak, sets GameManager.GameOver and destroys this dot at once.
+	/// </summary>
+	void EndGame () {
+		Streak = 0;
+		GameManager.GameOver =true;
+		Destroy (this.gameObject);
+	}
 
 	/// <summary>
 	/// Waits 0.4 s while the dot is already hidden and non-colliding, then destroys the hit spinner
